The home screen lets several jobs run at once. While a stand is being built, the thinning, year-passage, photo, light and 3D buttons all stay live. Every new job replaces the cancellation source, so Cancel can no longer reach the earlier job. Closing the window during a job may end the program before a half-built plan is cleaned up.

The screen should run one job at a time. The job buttons should be unavailable while a job runs, and Cancel should be available only then. Closing during a job should cancel it, let its clean-up finish, and then close.

Every job button handler except the 3D one goes through RunJob. RunJob awaits the job, swallows OperationCanceledException, shows other errors in a message box, and reloads the plan list. Nothing stops a second click while the first job is still awaited. RunJob returns to the message loop at its first await, and each handler calls it again without any check. Each job method in turn calls Start, which assigns a new CancellationTokenSource to the tokenSource field before handing the job to Task.Run.

Take one case: the user starts a new stand and then presses Thinning while the stand is still being built. Two pool threads now run. tokenSource holds the thinning job's source, and buttonCancel_Click only calls tokenSource?.Cancel(). Pressing Cancel stops the thinning, and the stand build carries on with no way to stop it. Both jobs also drive the same toolStripProgressBar, and each Start resets its Value to 0. The field comment already admits this: Cancel only signals the job started most recently.

There is a second problem when the window closes. If the form closes during a job, Application.Run returns and the program ends. The pool thread is probably a background thread and is killed with the process. MakePlan's catch block removes the half-built folder and its plan-name entry, and it may never get to run. Jobs that post progress through the captured context would also be posting to a form that no longer exists. So closing during a stand build can leave a broken plan folder on disk, which the plan list would later show.

I want one job at a time, enforced where user actions enter: RunJob. I considered putting the guard in Start, but that does not work for direct callers. The form is driven directly as well: the fixture calls MakeStand().Wait() and then CalcHemiphoto().Wait() on the same form, with no message loop behind it. A flag set in Start would have to be cleared by a continuation on the UI context, and that continuation never runs while the thread blocks in Wait. The second call would fail. A flag that lives only in RunJob leaves the job methods and Start exactly as callers use them today.

RunJob will first check a new running flag and return at once if it is set. It then switches the screen into a busy state and wraps the await in try/finally. The finally block disposes the finished job's CancellationTokenSource and sets the field back to null. It reloads the plan list and leaves the busy state. The two catch clauses stay unchanged, so errors and cancellation are reported as before. LoadPlanList still runs after success, cancellation or error alike.

Because only one job runs, the field at that point holds this job's source. It is null if the job failed before Start, for example when SelectedPlan throws because nothing is selected. The null-conditional dispose covers that case.

The busy state is one small method. It sets running and sets Enabled on the job buttons to the opposite of busy. It enables buttonCancel only while busy. The job buttons are buttonMakeStand, buttonThinning, buttonYearPass, buttonHemiphoto, buttonLight and button3D. The constructor fills the array after InitializeComponent and calls the method with false, so Cancel starts out disabled.

button3D belongs in the set even though Show3D runs synchronously on the UI thread. It reads the selected plan's files, and a thinning or year-passage job may be writing a plan folder, or removing one after a failure. Opening the viewer on a half-written plan is the same kind of clash. listViewPlan stays enabled: changing the selection during a job does nothing until a button is pressed, and those buttons are off.

With disabled buttons, the running check in RunJob is mostly belt and braces. It keeps the one-job rule inside RunJob itself, so the rule holds however a handler is reached while a job runs. It costs one comparison.

For closing, I override OnFormClosing. If running is set, it records closeRequested, cancels tokenSource, and sets e.Cancel to true before calling the base method. After the finally block, RunJob checks closeRequested and calls Close. By then running is false, so the second OnFormClosing lets the form close normally.

Everything here runs on the UI thread: the click handlers, OnFormClosing, and RunJob's continuation, which resumes on the captured context. So the flags need no locking. The source cannot be disposed between the check and the Cancel call, because disposal happens in the same thread's finally.

There are edge cases. Cancellation is cooperative, so a job that does not check the token for a while keeps running, and the window simply stays open until the job ends. Closing twice while waiting only cancels an already-cancelled source again, which is harmless. A job that fails with a real error while a close is pending still shows its message box first; only then does RunJob close the window.

For MakePlan jobs, the cancellation propagates through MakePlan's catch. The folder and plan-name entry are removed, and the plan list is reloaded before the window goes away. Hemiphoto and light jobs have no plan to clean up; they just stop.

Some behaviour stays put, and the callers depend on it. Start still stores its source in the field, so a caller that starts MakeStand directly and then calls buttonCancel_Click still cancels that job. The handler never looks at the button's Enabled state. The direct MakeStand, MakeThinning, MakeYearPass, CalcHemiphoto, CalcLight and Show3D calls behave exactly as before, since none of the new state is touched outside RunJob and the close path. Start's own comment still says the job keeps its local source when the field changes. It now should also mention RunJob clearing the field. The Cancel handler's comment should say the field is null before the first job and again after each button-started job ends. The file header needs a sentence on the busy state and the deferred close.

A test should check a few things. A fresh form has Cancel disabled and the job buttons enabled. A stand build started through its button disables the job buttons and enables Cancel until the list is reloaded. A close requested during that build leaves the form open, the half-built plan is removed, and the form then closes by itself. Because RunJob needs a running message loop, these tests probably need to pump messages rather than call Wait. Existing tests that call the job methods directly keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms screen that reads its input controls, runs the stand, thinning, year-passage,
  * hemispherical-photo and light jobs on pool threads, and reloads the plan list when each one
- * ends. Each button handler hands a job method to RunJob, which awaits it, shows any error except
- * cancellation in a message box, and then refreshes the list. A job method reads the control
+ * ends. Each button handler hands a job method to RunJob, which refuses to start while another job
+ * runs, disables the job buttons, awaits the job, shows any error except cancellation in a message
+ * box, and then refreshes the list and enables the buttons again. Closing the form during a job
+ * cancels it and waits for the job to end before the form closes. A job method reads the control
  * values it needs on the UI thread and then calls Start, which stores a new cancellation source in
  * tokenSource so the Cancel button can reach it. Jobs that create a plan run inside MakePlan,
  * which removes the partly built folder and its plan-name entry if any step throws.
@@ -24,9 +26,24 @@
         /// </summary>
         SynchronizationContext context;//各処理が画面を更新するときに使う
         /// <summary>
-        /// Replaced by each Start call, so Cancel only signals the job started most recently.
+        /// Replaced by each Start call, so Cancel only signals the job started most recently; RunJob
+        /// disposes it and sets it back to null when a job started from a button ends.
         /// </summary>
         CancellationTokenSource tokenSource;//実行中の処理のキャンセル
+        /// <summary>
+        /// True from the moment RunJob starts a job until it has reloaded the plan list, so only
+        /// one job runs at a time.
+        /// </summary>
+        bool running;//処理の実行中
+        /// <summary>
+        /// Set when the form is closed during a job; RunJob closes the form once the job has
+        /// finished, clean-up included.
+        /// </summary>
+        bool closeRequested;//処理の終了後に閉じる
+        /// <summary>
+        /// Buttons that start a job or read plan files, disabled while a job runs.
+        /// </summary>
+        Button[] jobButtons;//処理中は押せないボタン
 
         public HomeForm()
         {
@@ -44,6 +61,9 @@
                 comboBox.SelectedIndex = 0;
             }
             LoadPlanList();
+            jobButtons = new Button[] { buttonMakeStand, buttonThinning, buttonYearPass, buttonHemiphoto, buttonLight, button3D };
+            // Starts idle, so Cancel is disabled until a job runs.
+            SetRunning(false);
         }
 
         //計画一覧（識別番号と名称）
@@ -76,7 +96,7 @@
         Task Start(Action<CancellationTokenSource> job)
         {
             // Stored in both the field and a local, so the running job keeps its own source even
-            // when a later Start replaces the field.
+            // when a later Start replaces the field or RunJob clears it.
             CancellationTokenSource source = tokenSource = new CancellationTokenSource();
             toolStripProgressBar.Value = 0;
             // Exceptions from the job, cancellation included, come out of this task when RunJob
@@ -284,9 +304,27 @@
             return import3DS;
         }
 
+        //処理中はボタンを押せなくし、キャンセルだけを押せるようにする
+        void SetRunning(bool value)
+        {
+            running = value;
+            foreach (Button button in jobButtons)
+            {
+                button.Enabled = !value;
+            }
+            buttonCancel.Enabled = value;
+        }
+
         //処理の終了後に計画一覧を更新する
         async void RunJob(Func<Task> job)
         {
+            // The disabled buttons already block a second job; this check keeps the rule even if
+            // a handler is reached while a job runs.
+            if (running)
+            {
+                return;
+            }
+            SetRunning(true);
             try
             {
                 // The job is called inside the try, so a SelectedPlan failure thrown before the
@@ -302,9 +340,21 @@
                 // Runs on the UI thread, because the await resumes on the captured context.
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Reached after success, cancellation or error alike, so a cleaned-up plan also
-            // disappears from the list.
-            LoadPlanList();
+            finally
+            {
+                // Only one job runs at a time, so the field holds this job's source, or null when
+                // the job failed before Start.
+                tokenSource?.Dispose();
+                tokenSource = null;
+                // Reached after success, cancellation or error alike, so a cleaned-up plan also
+                // disappears from the list.
+                LoadPlanList();
+                SetRunning(false);
+            }
+            if (closeRequested)
+            {
+                Close();
+            }
         }
 
         private void buttonMakeStand_Click(object sender, EventArgs e)
@@ -346,8 +396,24 @@
 
         internal void buttonCancel_Click(object sender, EventArgs e)
         {
-            // tokenSource is null until the first job starts, so Cancel does nothing before then.
+            // tokenSource is null before the first job starts and again after each job started
+            // from a button has ended, so Cancel does nothing then.
             tokenSource?.Cancel();
+        }
+
+        //処理中に閉じたら、処理を止めて後始末が済んでから閉じる
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                // Closing now would end the message loop while the pool thread is still working,
+                // so MakePlan's removal of a half-built plan might never finish; the form stays
+                // open until RunJob sees the job end and closes it.
+                closeRequested = true;
+                tokenSource?.Cancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         //立木密度は植栽密度を超えない
